Several analytics strings that are meant to match are typed out separately in each event family: the location field, the funnel step and step index, the level id, the show-me id, and the boost names that begin the bought and used statistics keys. They agree today only because nobody has changed one of them. Correcting a single copy would silently split a field in sent data, with no compile error. Each of these strings should have one definition that the related families follow. Every string sent today must stay exactly as it is, and existing constant names must keep working.

The values here become field names in sent data, so two constants that are meant to name the same field have to hold the same string. At present that is a matter of comments. HACT_LOCATION is the literal "loc", and the comment over it says this is the same string as CityTransactions.LOCATION and PaymentFunnel.PAYMENT_FUNNEL_LOCATION. FUNNEL_STEP and FUNNEL_STEP_INDEX are literals as well, again with a comment saying they match the PaymentFunnel pair. The compiler knows nothing about any of these statements.

Nothing sent today is wrong because of this, and I should be plain about that. The defect is in how the agreement is kept: change one literal and the code still builds, still runs, and begins writing one kind of information under two names. Nothing fails at the point of the mistake, so it would probably be noticed only when somebody queries the data and finds a field that stops halfway through.

The boost names are the clearest case. BOOST_FIREBALL is "bst_fireball", while GameStatistics separately spells "bst_fireball_bought" and "bst_fireball_used". Suppose a maintainer shortens the first to "bst_fire". Under the present lines the spend type becomes "bst_fire" and the statistics keys remain "bst_fireball_bought" and "bst_fireball_used", so the keys are no longer the spend type plus an ending. With the keys built from the boost constant, the same change gives "bst_fire_bought" and "bst_fire_used". Without any change, "bst_fireball" plus "_bought" is "bst_fireball_bought", exactly the present string.

The ids have the same weakness. LAST_PLAYED_LEVEL_ID spells out "lvl_id" and SHOW_ME_BUTTON_ID spells out "sm_id". I know that the tier path code writes its formatted id under Level.ID and that the tracking service writes the show-me uuid under ShowMeButton.SHOW_ME_ID. Relating a progress snapshot or a round to those events probably depends on the names being equal, so I want the progress and round constants to refer to those two instead of repeating their text.

A C# constant can be initialised from another constant, including by concatenation, and that is all this needs. The results remain compile-time constants, so they stay usable wherever a constant is required, such as a switch label or an attribute argument. Static readonly fields would also give one definition, but they would take that ability away from callers for no gain. The references run one way, from the dependent family to the owning one, so there is no circular definition as long as the owners keep their literals.

I considered one neutral group of shared key names that every family would point to. It would give each string an obvious home, but it adds another layer to look through and means touching the owning families too. The existing comments already name the counterparts, so I follow them: CityTransactions owns the location, PaymentFunnel owns the step pair, Level and ShowMeButton own their ids, and HardCurrency.Types owns the boost names. I also don't want to join every pair of equal strings. A short word can appear twice by coincidence, and tying such values together would make a harmless change in one place leak into another.

For the statistics keys I give the two endings names as well, BOUGHT_SUFFIX and USED_SUFFIX, since each would otherwise be typed three times and bring back the same problem on a smaller scale. They are private because nobody outside GameStatistics needs them. COINS_SPENT has no boost in it and keeps its literal "sp_coins".

There is a consequence to accept. After this, changing a boost name moves its spend type and both of its statistics keys at once, and changing the owning location constant moves the field in all three families. That is the intended behaviour, but it widens the effect of a single change, so the comments beside the boost names and the dependent constants have to say where the string comes from. The boost comment in particular should warn that the statistics keys follow, because that dependency cannot be seen from the constants below it.

Callers need no adjustment. All public names, their types and their order within each group stay, and the names keep resolving to the same text. Constants are copied into the assemblies that use them, so if some consumer is built separately it would need rebuilding after a future rename, but that is already true of the literals and makes no difference here.

A test should compare each affected constant with its literal: "loc", "step", "step_index", "lvl_id", "sm_id" and the six statistics keys, including "bst_rm_hinge_used" and "bst_bmb_rsh_bought". Comparing the constants only with each other would prove nothing once they share a definition. Spelling out the literals catches a wrong reference, such as the step index pointing at the step, and a swapped ending. It also guards the one risk I see, which is an owning constant whose value is not quite what the comments claim; I still check those before relying on them.

@@ -33,16 +33,16 @@
 			public const string HACT_AMOUNT_BOUGHT = "amb"; // int
 			public const string HACT_COINS_SPENT = "ams"; // int
 			/// <summary>
-			/// Same "loc" string as CityTransactions.LOCATION and
-			/// PaymentFunnel.PAYMENT_FUNNEL_LOCATION.
-			/// </summary>
-			public const string HACT_LOCATION = "loc"; // string
-			/// <summary>
-			/// "step" and "step_index" match PaymentFunnel's PAYMENT_FUNNEL_STEP and
+			/// The location field is defined by CityTransactions.LOCATION;
+			/// PaymentFunnel.PAYMENT_FUNNEL_LOCATION follows it as well.
+			/// </summary>
+			public const string HACT_LOCATION = CityTransactions.LOCATION; // string
+			/// <summary>
+			/// The step fields are defined by PaymentFunnel's PAYMENT_FUNNEL_STEP and
 			/// PAYMENT_FUNNEL_STEP_INDEX, which TrackRatingFunnel also reuses.
 			/// </summary>
-			public const string FUNNEL_STEP = "step";
-			public const string FUNNEL_STEP_INDEX = "step_index";
+			public const string FUNNEL_STEP = PaymentFunnel.PAYMENT_FUNNEL_STEP;
+			public const string FUNNEL_STEP_INDEX = PaymentFunnel.PAYMENT_FUNNEL_STEP_INDEX;
 
 			/// <summary>
 			/// Spend-type values; ForBoost chooses among the last three.
@@ -56,8 +56,9 @@
 				public const string EXTRA_SHOTS = "extra_shots";
 				public const string TRADER_REQUEST = "trader_request";
 				/// <summary>
-				/// The boost strings share their prefixes with the GameStatistics keys, for example
-				/// bst_fireball here and bst_fireball_bought there.
+				/// The GameStatistics keys are built from these boost strings, for example
+				/// bst_fireball here gives bst_fireball_bought there. Changing a value here
+				/// therefore renames the bought and used fields of that boost too.
 				/// </summary>
 				public const string BOOST_REMOVE_HINGE = "bst_rm_hinge";
 				public const string BOOST_FIREBALL = "bst_fireball";
@@ -190,16 +191,21 @@
 		}
 
 		/// <summary>
-		/// A bought and a used key for each of the three boosts, plus coins spent.
+		/// A bought and a used key for each of the three boosts, plus coins spent. The boost keys
+		/// are the HardCurrency.Types boost strings followed by one of the two suffixes, so the
+		/// statistics always name a boost the same way as the spend type does.
 		/// </summary>
 		public static class GameStatistics
 		{
-			public const string BOOST_REMOVE_HINGE_BOUGHT = "bst_rm_hinge_bought";
-			public const string BOOST_REMOVE_HINGE_USED = "bst_rm_hinge_used";
-			public const string BOOST_FIREBALL_BOUGHT = "bst_fireball_bought";
-			public const string BOOST_FIREBALL_USED = "bst_fireball_used";
-			public const string BOOST_BOMB_RUSH_BOUGHT = "bst_bmb_rsh_bought";
-			public const string BOOST_BOMB_RUSH_USED = "bst_bmb_rsh_used";
+			private const string BOUGHT_SUFFIX = "_bought";
+			private const string USED_SUFFIX = "_used";
+
+			public const string BOOST_REMOVE_HINGE_BOUGHT = HardCurrency.Types.BOOST_REMOVE_HINGE + BOUGHT_SUFFIX;
+			public const string BOOST_REMOVE_HINGE_USED = HardCurrency.Types.BOOST_REMOVE_HINGE + USED_SUFFIX;
+			public const string BOOST_FIREBALL_BOUGHT = HardCurrency.Types.BOOST_FIREBALL + BOUGHT_SUFFIX;
+			public const string BOOST_FIREBALL_USED = HardCurrency.Types.BOOST_FIREBALL + USED_SUFFIX;
+			public const string BOOST_BOMB_RUSH_BOUGHT = HardCurrency.Types.BOOST_BOMB_RUSH + BOUGHT_SUFFIX;
+			public const string BOOST_BOMB_RUSH_USED = HardCurrency.Types.BOOST_BOMB_RUSH + USED_SUFFIX;
 			public const string COINS_SPENT = "sp_coins";
 		}
 
@@ -243,7 +249,11 @@
 			public const string PAYMENT_FUNNEL_FLOW = "flow"; // string
 			public const string PAYMENT_FUNNEL_COINS_REQUIRED = "coins_req"; // string
 			public const string PAYMENT_FUNNEL_IS_EXTENDED_LIVES_PURCHASE = "ext_lvs"; // bool
-			public const string PAYMENT_FUNNEL_LOCATION = "loc"; // string
+			/// <summary>
+			/// Same field as in the city and hard currency events, defined by
+			/// CityTransactions.LOCATION.
+			/// </summary>
+			public const string PAYMENT_FUNNEL_LOCATION = CityTransactions.LOCATION; // string
 			public const string PAYMENT_FUNNEL_MESSAGE = "message"; // string
 			public const string PAYMENT_FUNNEL_PRODUCT_ID = "prodid"; // string
 			public const string PAYMENT_FUNNEL_ORDER_ID = "order_id"; // string
@@ -299,7 +309,11 @@
 			public const string MAX_LEVEL = "max_l"; // int
 			public const string MAX_LEVEL_ID = "max_id"; // int
 			public const string MAX_LIVES = "max_lvs"; // int
-			public const string LAST_PLAYED_LEVEL_ID = "lvl_id"; // int
+			/// <summary>
+			/// Defined by Level.ID, so a progress snapshot names the level id field the same way
+			/// as the level identity keys.
+			/// </summary>
+			public const string LAST_PLAYED_LEVEL_ID = Level.ID; // int
 			public const string RESOURCE1 = "r1"; // int
 			public const string RESOURCE2 = "r2"; // int
 			public const string RESOURCE3 = "r3"; // int
@@ -342,7 +356,11 @@
 			public const string PERCENT_COMPLETE = "s_y"; // int
 			public const string IS_IN_DAILY_CHALLENGE = "in_dc"; // bool
 			public const string HAS_BUILDER_REWARD = "bldr"; // bool
-			public const string SHOW_ME_BUTTON_ID = "sm_id"; //string
+			/// <summary>
+			/// Defined by ShowMeButton.SHOW_ME_ID, so a round and the button event carry the id
+			/// in the same field.
+			/// </summary>
+			public const string SHOW_ME_BUTTON_ID = ShowMeButton.SHOW_ME_ID; // string
 		}
 
 		/// <summary>
